The live database tests say too little about what is still there after a reopen. A transaction that deletes an edge and a vertex is judged only on the running database. The revived vertex is judged after its reopen by an edge count alone, and the reopen test never looks at the vertex without properties. A replay that lost a delete, brought back an aborted write or returned a wrong edge could pass. The tests should show that committed deletes, revivals and later commits survive a reopen, by WAL replay and from a checkpoint, and that aborted work stays gone. Every present check should remain.

The weakness I want to close is in what these tests look at once the database has been opened again. Counts and names on the running instance show that the in-memory state is right. They do not show that the files can rebuild that state, and for a store with a WAL and a checkpoint that second claim matters just as much.

The clearest case is the transaction test. Near its end it expects an edge count of 0, because deleting Bob also takes his edge, and then it confirms that a second commit of the same transaction gives MGR_TXN. Both checks run on the instance that performed the deletes. If replay dropped the vertex delete, Bob would be back after a reopen and these lines would still pass.

The revival test does reopen, after a checkpoint, but then it asks only for the number of edges and expects 2. The right pair is the LIVES_IN edge and the new edge from 1 to 0. If the checkpoint kept the seeded edge from 0 to 1 and lost the new one, the total would still be 2. A count cannot tell those outcomes apart, so I want the identity of the edges to matter.

The reopen test has a smaller blind spot. It compares Names with 0:Ann,1:Bob, and Names leaves out vertices without properties. Vertex 2 is one of those, so it could vanish on reopen without changing that string. A pair of counts, 3 vertices and 2 edges, after each of the two reopens covers vertex 2 and the edge that leads to it.

For the rest I want one comparison that every test can reuse. AssertSurvivesReopen records the vertex count, the edge count, the Person rows and the set of edges, reopens the fixture, and demands the same from the new instance. An optional argument puts a checkpoint in front, so the same check covers both ways back: replaying the WAL and reading the store file. The default is replay, which is the path the deletes are missing.

A before-and-after comparison alone has a trap: if the state is already wrong before the reopen, it agrees with itself. So I pair each use that follows a delete, a revival or an abort with a literal expectation, such as 0:Ann after Bob is deleted. The helper catches differences across the reopen, and the literal fixes what the state should have been in the first place.

Edges are compared as tuples of source, target and type in a set. I prefer a set to a sequence here, because an edge removed and another added may well come back from replay in a different order, and I do not want to pin an order that is not the point. A set would hide duplicates, but the edge count is compared alongside it, so a duplicated edge still fails.

For the vertices I add Rows next to Names. Names prints only the first property, so a Person whose number changed on the way through the files would look unchanged. Rows prints every property, separated by bars. I leave Names as it is, since the existing literals depend on its short form. How a cell prints is defined elsewhere, so I use Rows only to compare one reading with another and never against a fixed text.

In the transaction test the reopen goes before the unprepared transaction is begun. At that moment nothing is open, so I do not have to decide what a reopen means for a transaction in flight. The local variable then has to be pointed at the new instance, because Reopen replaces Db. The last check, that an unprepared transaction cannot be committed as a prepared one, stays and runs on the reopened database.

Take that test with a replay that forgets the vertex delete. Under the present lines the edge count is read as 0 on the live instance, the second commit gives MGR_TXN, and the test passes. Under the new lines the helper records the row for Ann alone, the reopened instance returns rows for both Ann and Bob, and the comparison fails. With a correct replay both readings agree and Names gives 0:Ann.

For the revival, suppose the checkpoint writes the seeded edge from 0 to 1 instead of the new one from 1 to 0. Today the count is 2 and the test passes. With the new lines the edge sets differ, so the helper fails. A separate assertion also says that reading 0 to 1 of type 0 gives MGR_QUERY, which holds the live state to the rule that an edge removed with its vertex does not return when the vertex does.

Some sequences deserve their own tests, because squeezing them into the existing ones would change what those cover. One aborts a transaction that adds vertex 3 and deletes vertex 1, reopens, and expects Ann and Bob with the last committed id still 1; it then commits on the replayed database and reopens again, so the new commit has to join the old ones. Another replays a delete, then revives vertex 1 as Bo and replays that as well, which makes the order of the two commits matter.

The two sources also need to be seen together. After a checkpoint, a transaction that deletes Bob and adds Cy lives only in the WAL, while the rest is in the store file. Reopening must give 0:Ann,3:Cy, with 3 vertices and 1 edge, and a second checkpoint must give the same. I also assert that the WAL is longer than the 16 bytes it has right after a checkpoint, so the test really does have a tail to replay. The read-only open gets a matching case: after a checkpointed delete it should show only Ann and a single edge.

I keep two expectations loose on purpose. The id given to a commit after an abort depends on whether the abort uses up a number, so I ask only that it is above 1 and that it is the same after the reopen. I also leave a transaction that is prepared but undecided at the reopen alone, since these lines do not say what should become of it. Only test code is involved, and every check that exists today keeps its meaning.

@@ -3,7 +3,8 @@
  * prepare and commit, reads, read isolation levels, WAL replay on reopen, checkpoints and
  * read-only opening of the store file. Seed commits transaction 1 with Ann (0) and Bob (1) as
  * Person vertices, a third vertex 2, an edge 0 KNOWS 1 carrying 2019, and an edge 0 LIVES_IN 2.
- * Reopen replaces Db with a database opened again from the same files.
+ * Reopen replaces Db with a database opened again from the same files. AssertSurvivesReopen checks
+ * that such a reopen, by WAL replay or from a checkpoint, keeps the counts, persons and edges.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -21,6 +22,34 @@
     /// </summary>
     private static string Names(ImmutableArray<GraphVertexView> vertices) =>
         string.Join(",", vertices.Where(v => !v.Properties.IsDefaultOrEmpty).Select(v => $"{v.Id.Value}:{v.Properties[0]}"));
+
+    /// <summary>
+    /// Like Names, but prints every property of a vertex, separated by bars.
+    /// </summary>
+    private static string Rows(ImmutableArray<GraphVertexView> vertices) =>
+        string.Join(",", vertices.Where(v => !v.Properties.IsDefaultOrEmpty).Select(v => $"{v.Id.Value}:" + string.Join("|", v.Properties)));
+
+    /// <summary>
+    /// Reopens the database, after a checkpoint when asked, and checks that it holds the same
+    /// counts, persons and edges as before. Db is a different object afterwards.
+    /// </summary>
+    private static void AssertSurvivesReopen(LiveDb live, bool checkpoint = false)
+    {
+        var before = live.Db;
+        var vertexCount = Ok(before.TryCountVertices());
+        var edgeCount = Ok(before.TryCountEdges());
+        var persons = Rows(Ok(before.TryEnumerateVertices(LiveDb.PersonType)));
+        // A set, because the order of the edges is not what a reopen has to keep.
+        var edges = Ok(before.TryEnumerateEdges()).Select(e => (e.Source, e.Target, e.EdgeType)).ToHashSet();
+        if (checkpoint)
+            Assert.True(before.TryCheckpoint().IsSuccess());
+
+        var after = live.Reopen();
+        Assert.Equal(vertexCount, Ok(after.TryCountVertices()));
+        Assert.Equal(edgeCount, Ok(after.TryCountEdges()));
+        Assert.Equal(persons, Rows(Ok(after.TryEnumerateVertices(LiveDb.PersonType))));
+        Assert.True(edges.SetEquals(Ok(after.TryEnumerateEdges()).Select(e => (e.Source, e.Target, e.EdgeType))));
+    }
 
     [Fact]
     public void Create_builds_an_empty_store_and_refuses_an_existing_one()
@@ -82,6 +111,10 @@
         Assert.Equal(0L, Ok(db.TryCountEdges()));
         // The transaction is already committed, so committing it again is refused.
         Assert.Equal("MGR_TXN", ErrOf(db.TryCommitPreparedTxn(txn)).Code);
+        // The replay applies both deletes and does not bring back the aborted vertex 3.
+        AssertSurvivesReopen(live);
+        db = live.Db;
+        Assert.Equal("0:Ann", Names(Ok(db.TryEnumerateVertices(LiveDb.PersonType))));
         var unprepared = Ok(db.TryBeginTxn());
         // Commit-prepared needs a prepared transaction.
         Assert.Equal("MGR_TXN_COORD", ErrOf(db.TryCommitPreparedTxn(unprepared)).Code);
@@ -107,8 +140,57 @@
         Assert.True(db.TryUpsertEdge(txn, 1, 0, 0).IsSuccess());
         var committed = db.TryCommitTxn(txn);
         Assert.True(committed.IsSuccess(), committed.IsError(out var e) ? e.Message : null);
-        Assert.True(db.TryCheckpoint().IsSuccess());
-        Assert.Equal(2L, Ok(live.Reopen().TryCountEdges()));
+        AssertSurvivesReopen(live, checkpoint: true);
+        Assert.Equal(2L, Ok(live.Db.TryCountEdges()));
+        Assert.Equal("0:Ann,1:Bob", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+        // The seeded 0 KNOWS 1 went with the delete and does not return with the vertex.
+        Assert.Equal("MGR_QUERY", Err(live.Db.TryReadEdge(0, 1, 0)).Code);
+    }
+
+    [Fact]
+    public void Replay_leaves_out_an_aborted_transaction_and_later_commits_join_the_replayed_ones()
+    {
+        using var live = new LiveDb();
+        live.Seed();
+        var txn = Ok(live.Db.TryBeginTxn());
+        Assert.True(live.Db.TryUpsertVertexCells(txn, 3, [0u], [.. LiveDb.Person("Cy", 7)]).IsSuccess());
+        Assert.True(live.Db.TryDeleteVertex(txn, 1).IsSuccess());
+        Assert.True(live.Db.TryAbortTxn(txn).IsSuccess());
+        AssertSurvivesReopen(live);
+        // Seed's commit is still the last one.
+        Assert.Equal(1UL, live.Db.LastCommittedTxnId);
+        Assert.Equal("0:Ann,1:Bob", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+
+        // This commit goes to a WAL that has already been replayed once.
+        txn = Ok(live.Db.TryBeginTxn());
+        Assert.True(live.Db.TryUpsertVertexCells(txn, 3, [0u], [.. LiveDb.Person("Cy", 7)]).IsSuccess());
+        Assert.True(live.Db.TryCommitTxn(txn).IsSuccess());
+        var lastTxnId = live.Db.LastCommittedTxnId;
+        Assert.True(lastTxnId > 1UL);
+        AssertSurvivesReopen(live);
+        Assert.Equal(lastTxnId, live.Db.LastCommittedTxnId);
+        Assert.Equal("0:Ann,1:Bob,3:Cy", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+    }
+
+    [Fact]
+    public void Replay_applies_a_delete_and_a_later_revival_in_commit_order()
+    {
+        using var live = new LiveDb();
+        live.Seed();
+        var txn = Ok(live.Db.TryBeginTxn());
+        // Empty labels delete vertex 1 together with its KNOWS edge.
+        Assert.True(live.Db.TryUpsertVertex(txn, 1, [], []).IsSuccess());
+        Assert.True(live.Db.TryCommitTxn(txn).IsSuccess());
+        AssertSurvivesReopen(live);
+        Assert.Equal("0:Ann", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+
+        txn = Ok(live.Db.TryBeginTxn());
+        Assert.True(live.Db.TryUpsertVertexCells(txn, 1, [0u], [.. LiveDb.Person("Bo", 43)]).IsSuccess());
+        Assert.True(live.Db.TryCommitTxn(txn).IsSuccess());
+        AssertSurvivesReopen(live);
+        Assert.Equal("0:Ann,1:Bo", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+        // All three vertices are back, but of the edges only LIVES_IN is left.
+        Assert.Equal((3, 1L), (Ok(live.Db.TryCountVertices()), Ok(live.Db.TryCountEdges())));
     }
 
     [Fact]
@@ -168,6 +250,8 @@
         // Nothing was checkpointed, so the reopened database gets the seeded data by replaying the
         // WAL.
         var db = live.Reopen();
+        // Names skips vertex 2, so the counts vouch for it and for its LIVES_IN edge.
+        Assert.Equal((3, 2L), (Ok(db.TryCountVertices()), Ok(db.TryCountEdges())));
         Assert.Equal(1UL, db.LastCommittedTxnId);
         Assert.Equal("0:Ann,1:Bob", Names(Ok(db.TryEnumerateVertices(LiveDb.PersonType))));
         Assert.Equal(LorrovexCellValue.Int32(2019), Ok(db.TryReadEdge(0, 1, 0)).Properties.Single());
@@ -179,8 +263,31 @@
         db = live.Reopen();
         Assert.Equal("0:Ann,1:Bob", Names(Ok(db.TryEnumerateVertices(LiveDb.PersonType))));
         Assert.Equal(LorrovexCellValue.Int32(2019), Ok(db.TryReadEdge(0, 1, 0)).Properties.Single());
+        Assert.Equal((3, 2L), (Ok(db.TryCountVertices()), Ok(db.TryCountEdges())));
         // The index seek for name Bob still finds one vertex after the reopen.
         Assert.Single(Ok(db.TrySeekVertices("Person", new([new(0, LorrovexCellValue.Utf8String("Bob"))]))).VertexIds);
+    }
+
+    [Fact]
+    public void Reopen_lays_commits_made_after_a_checkpoint_over_the_store_file()
+    {
+        using var live = new LiveDb();
+        live.Seed();
+        AssertSurvivesReopen(live, checkpoint: true);
+
+        var txn = Ok(live.Db.TryBeginTxn());
+        Assert.True(live.Db.TryDeleteVertex(txn, 1).IsSuccess());
+        Assert.True(live.Db.TryUpsertVertexCells(txn, 3, [0u], [.. LiveDb.Person("Cy", 7)]).IsSuccess());
+        Assert.True(live.Db.TryCommitTxn(txn).IsSuccess());
+        // The WAL is longer than right after a checkpoint, so the reopen has something to replay.
+        Assert.True(new FileInfo(live.Db.WalPath).Length > 16L);
+        AssertSurvivesReopen(live);
+        Assert.Equal("0:Ann,3:Cy", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
+        Assert.Equal((3, 1L), (Ok(live.Db.TryCountVertices()), Ok(live.Db.TryCountEdges())));
+
+        // A second checkpoint takes the delete and the new vertex into the store file.
+        AssertSurvivesReopen(live, checkpoint: true);
+        Assert.Equal("0:Ann,3:Cy", Names(Ok(live.Db.TryEnumerateVertices(LiveDb.PersonType))));
     }
 
     [Fact]
@@ -205,4 +312,20 @@
         // A path of only whitespace is refused before any file is touched.
         Assert.Equal("MGR_PATH", Err(PelraNorDatabase.TryOpenGraphReadOnly(" ")).Code);
     }
+
+    [Fact]
+    public void Read_only_open_leaves_out_what_was_deleted_before_the_checkpoint()
+    {
+        using var live = new LiveDb();
+        live.Seed();
+        var txn = Ok(live.Db.TryBeginTxn());
+        Assert.True(live.Db.TryDeleteVertex(txn, 1).IsSuccess());
+        Assert.True(live.Db.TryCommitTxn(txn).IsSuccess());
+        Assert.True(live.Db.TryCheckpoint().IsSuccess());
+
+        var store = Ok(PelraNorDatabase.TryOpenGraphReadOnly(live.Path));
+        Assert.Equal("0:Ann", Names(Ok(store.TryEnumerateVertices(LiveDb.PersonType))));
+        // Bob's KNOWS edge went with him, which leaves LIVES_IN.
+        Assert.Single(Ok(store.TryEnumerateEdges()));
+    }
 }
